A roulette wheel can only pick from everything it holds. A caller that may accept just some of the objects this time has to build a second wheel, or pick again until something fits, which never ends when nothing does.

Let a caller give a condition on the objects when picking, and when picking and removing. Only objects that meet it take part, with chances still proportional to their weights. Callers also need the total weight available under a condition, so they can check first. When nothing qualifies, the error should say so. Picks without a condition must behave exactly as today.

Today the wheel has one way to choose: PickRandom and RemoveRandom both hand the random source to PickIndex, which sums every positive weight, scales one random number by that sum and walks the entries until the ball falls inside a weight. The only reason an entry sits out is a weight of zero or less. A caller with a passing restriction, such as "not the one chosen last time", has no way to say so.

The workarounds are poor. Drawing again until the result fits gives the right proportions, but it uses an unpredictable amount of the random sequence and loops forever when nothing fits. Building a second wheel costs an allocation and a copy for each question. Taking the unwanted entries off and putting them back moves them to the end, since Add appends, and so changes which entry a given random number lands on. The program uses this wheel for ship generation, missions and effects, so I expect repeatable draws probably matter there.

I therefore put the condition inside the selection itself, as a Predicate<T> on the object. The sum and the walk have to agree on who takes part. If only the walk skipped entries, the ball would be scaled by too large a total and would often run off the end, favouring the last acceptable entry. So the filter goes into the sum, the walk and the rounding fallback alike. It takes the bare object and not the weighted entry, because the weight already has its own rule here and a caller's question is about the object.

Take A with weight 1, B with 3 and C with 4, and a random number of 0.5. The present code gets a total of 8 and a ball at 4. A does not catch it and leaves 3, B does not catch it because 3 is not below 3, and C takes it at 0. If the caller cannot use C, all it can do is try again. With a filter that rejects C the total is 4 and the ball starts at 2. A leaves 1, and B catches it because 1 is below 3. The chances for A and B become one quarter and three quarters, the same ratio of one to three as before.

The fallback is the easy place to get this wrong. After the walk, float rounding can leave the ball just past the last weight, and the present code then returns the last entry with a positive weight. In the example that would be C, the very object the filter rejected. It would happen so rarely that nobody would trace it, so the backward loop must ask the filter too, and then it lands on B.

For the calls without a condition I keep the existing signatures as separate overloads and pass a shared predicate that accepts everything. An optional parameter would change the compiled signature, and a null meaning "no filter" would need a check at every use. The shared predicate costs at most three trivial delegate calls per positive entry, which is a fair price for a single path. The order of summing, the single draw from the random source and the comparisons stay as they are, so a given seed yields the same picks. I also leave the walk's own test at weight <= 0 and do not turn it round to a positive test, because the two differ for a NaN weight and this work should not alter that.

Callers also need to ask beforehand whether anything qualifies. TotalWeight answers that for the whole wheel, so the natural counterpart is GetTotalWeight with a filter, where zero means that a pick under the same filter has nothing to take. TotalWeight then becomes that method with the accept-all predicate. PickIndex relies on the same sum, so the check and the pick cannot drift apart.

When nothing qualifies, the current text, "The roulette wheel holds no positive weight.", would be untrue for a wheel full of good entries that all fail the filter. I keep the exception type and choose the text by whether the wheel as a whole has positive weight. An unfiltered failure always has a total of zero, so it keeps today's message. A filtered one on an empty wheel gets that message too, and it is still true there. No random number is drawn before this failure, as now.

The filter runs more than once for an entry: once in the sum, again in the walk, and possibly in the fallback. Storing the answers would need a buffer per pick, so I would rather state in the documentation that the filter must give the same answer throughout a pick. If one breaks that rule and ends up rejecting everything, the final throw still ends the call cleanly. The weight is tested first, so the filter is never asked about an entry whose weight is zero or less.

Tests should pin the example above with a fixed random value, and that a rejected object never comes up over many draws, including when it is the last entry. They should also check that a filtered removal takes off only the chosen entry and leaves rejected ones in place, that both messages appear in their own cases, and that unfiltered picks from a fixed seed match the present sequence.

@@ -9,9 +9,13 @@
 	/// <summary>
 	/// A bag of objects, each with a float weight; a random pick takes each object with a chance
 	/// proportional to its weight. Objects with a weight of zero or less are never picked.
+	/// A pick can be limited to the objects that pass a filter; the chances are then shared among
+	/// those alone, as if the others were not on the wheel.
 	/// </summary>
 	public class FloatRouletteWheel<T> : IEnumerable<WeightedObject<T, float>>
 	{
+		static readonly Predicate<T> _anyObject = _ => true;
+
 		readonly List<WeightedObject<T, float>> _items = new();
 
 		public int Count => this._items.Count;
@@ -19,15 +23,18 @@
 		/// <summary>
 		/// The sum of the positive weights.
 		/// </summary>
-		public float TotalWeight
+		public float TotalWeight => this.GetTotalWeight(_anyObject);
+
+		/// <summary>
+		/// The sum of the positive weights of the objects that pass the filter. Zero means that a
+		/// pick with the same filter has nothing to take.
+		/// </summary>
+		public float GetTotalWeight(Predicate<T> filter)
 		{
-			get
-			{
-				float total = 0;
-				foreach (var item in this._items)
-					if (item.Weight > 0) total += item.Weight;
-				return total;
-			}
+			float total = 0;
+			foreach (var item in this._items)
+				if (item.Weight > 0 && filter(item.Object)) total += item.Weight;
+			return total;
 		}
 
 		public void Add(T obj, float weight)
@@ -50,37 +57,57 @@
 		/// <summary>
 		/// A random entry, by weight. Throws when the wheel holds no positive weight.
 		/// </summary>
-		public WeightedObject<T, float> PickRandom(Rand rand) => this._items[this.PickIndex(rand)];
+		public WeightedObject<T, float> PickRandom(Rand rand) => this.PickRandom(rand, _anyObject);
+
+		/// <summary>
+		/// A random entry, by weight, among those whose object passes the filter. Throws when no
+		/// object with a positive weight passes. The filter can be asked about the same object more
+		/// than once and must give the same answer throughout a pick.
+		/// </summary>
+		public WeightedObject<T, float> PickRandom(Rand rand, Predicate<T> filter) => this._items[this.PickIndex(rand, filter)];
 
 		/// <summary>
 		/// Picks an entry as PickRandom does and takes it off the wheel.
 		/// </summary>
-		public WeightedObject<T, float> RemoveRandom(Rand rand)
+		public WeightedObject<T, float> RemoveRandom(Rand rand) => this.RemoveRandom(rand, _anyObject);
+
+		/// <summary>
+		/// Picks an entry as PickRandom does with the same filter and takes it off the wheel.
+		/// Entries that do not pass the filter stay on it.
+		/// </summary>
+		public WeightedObject<T, float> RemoveRandom(Rand rand, Predicate<T> filter)
 		{
-			var i = this.PickIndex(rand);
+			var i = this.PickIndex(rand, filter);
 			var item = this._items[i];
 			this._items.RemoveAt(i);
 			return item;
 		}
 
-		int PickIndex(Rand rand)
+		InvalidOperationException NothingToPick()
 		{
-			var total = this.TotalWeight;
+			return new InvalidOperationException(this.TotalWeight > 0
+				? "No object with a positive weight on the roulette wheel passes the filter."
+				: "The roulette wheel holds no positive weight.");
+		}
+
+		int PickIndex(Rand rand, Predicate<T> filter)
+		{
+			var total = this.GetTotalWeight(filter);
 			if (total <= 0)
-				throw new InvalidOperationException("The roulette wheel holds no positive weight.");
+				throw this.NothingToPick();
 			var ball = rand.Single() * total;
 			for (int i = 0; i < this._items.Count; i++)
 			{
 				var weight = this._items[i].Weight;
-				if (weight <= 0) continue;
+				if (weight <= 0 || !filter(this._items[i].Object)) continue;
 				if (ball < weight) return i;
 				ball -= weight;
 			}
 			// Float rounding can leave the ball just past the last weight; it lands on the last
 			// entry that can be picked.
 			for (int i = this._items.Count - 1; i >= 0; i--)
-				if (this._items[i].Weight > 0) return i;
-			throw new InvalidOperationException("The roulette wheel holds no positive weight.");
+				if (this._items[i].Weight > 0 && filter(this._items[i].Object)) return i;
+			throw this.NothingToPick();
 		}
 
 		public IEnumerator<WeightedObject<T, float>> GetEnumerator() => this._items.GetEnumerator();
